The chat page builds each turn of the conversation by hand twice in the same method: once for the user's question and once for the model's reply. Each copy builds the same nested content item, adds it to the conversation and appends a labelled line to the text log. The two browser alerts also repeat the same interop call. Any future change to how a turn is stored or logged has to be made twice. Please fold this into single paths so the history sent to the model and the visible log stay in step. Behaviour must not change.

AskQuestion does two jobs for every exchange. It grows the conversation list that is sent to the text generator, and it grows conversationLog, the plain-text mirror shown on the page. For the user side it builds a ContentItem with Role "user" and one ContentPart holding the question. It adds that to conversation and then appends "\n\nYou:\n" plus the question to the log. After GenerateText returns, it does the same for the reply: a ContentItem with Role "model", one part holding the answer, and "\n\nModel:\n" plus the answer in the log.

The two blocks differ in only three things: the role string, the log label and the text. Everything else is the same: the nested List<ContentPart>, the single part and the "\n\n" prefix. The format of both the history and the log is written twice. If someone later adds a second part to each turn, or changes the log layout, it is easy to update one copy and forget the other. The list and the log would then tell different stories about the same chat. The file header already promises that both turns are mirrored into the log, and that promise is only as strong as two hand-kept copies.

The alert calls have the same shape on a smaller scale. AskQuestion and TextToSpeech each call JSRuntime.InvokeVoidAsync with "alert" and a message. That is a small duplication, but it is the same kind of thing: one browser interaction written out at each call site.

My plan is a private AppendTurn method that takes a role, a label and the text. It builds the ContentItem in the same object-initialiser style the file already uses, adds it to conversation, and then appends "\n\n" + label + ":\n" + text to conversationLog. The order inside the method matches the current code for both turns: first the list, then the log. The role and label values go into four private constants, UserRole, ModelRole, UserLabel and ModelLabel. That way the strings "user", "model", "You" and "Model" each appear once, and the call sites read as intent rather than literals.

I considered deriving the label from the role to drop a parameter. But "user" maps to "You", not to a capitalised "User", so no simple rule gives both labels without a lookup. A lookup would be more machinery than the two constants. I also considered two wrappers, one for the user turn and one for the model turn, each with the role baked in. That would add two methods and still need a shared core, so a single method with explicit arguments is simpler. Keeping the label as an argument also leaves room for other speakers later without touching the helper.

For the alerts I add a private async ShowAlert(string message) that awaits JSRuntime.InvokeVoidAsync("alert", message). Both guards then call it. I keep it async Task and await it, matching how the file already awaits interop. The early return after each alert stays where it is, so control flow in both guards is unchanged.

With the helper in place, the middle of AskQuestion becomes three lines: append the user turn, await GenerateText, append the model turn. The comment saying the user turn goes in before GenerateText, so the request ends with the new question, still holds. The AppendTurn(UserRole, …) call comes before the await, so I keep that comment next to it. What follows stays as it is: clearing question, StateHasChanged and resetting busy.

Here is an example. With an empty conversation and the question "hi", the current code leaves conversation holding one ContentItem with Role "user" and one part with Text "hi" when GenerateText is called, and conversationLog equals "\n\nYou:\nhi". With the helper, conversation holds the same single item when GenerateText is called, and the log is "\n\n" + "You" + ":\n" + "hi", the identical string "\n\nYou:\nhi". If GenerateText returns "hello", both versions end with a second item whose Role is "model" and whose Text is "hello". Both also give the log "\n\nYou:\nhi\n\nModel:\nhello".

Edge cases stay as they are because I don't touch the conditions. An empty question still triggers "Please type a question first!" and returns before anything is appended, because the IsNullOrEmpty check comes first. An empty answer from GenerateText is still stored as a model turn with empty Text and logged as "\n\nModel:\n", exactly as today. TextToSpeech with empty text still shows "Nothing to speak!" and returns without setting TextForAudio or showplayer. MakePrompt still assigns question, clears IsListening and awaits AskQuestion, so voice input goes through the same single path.

Nothing public changes. The route "/fastchat", the vipuser role requirement, TextToSpeech and MakePrompt keep their signatures. The navigation menu links to "fastchat" and the layout tests look for the "FastChat" label, so the route and label must stay fixed, and they do. The new members are all private. The markup half of this partial class probably binds only to question, answer, busy, conversationLog, showplayer, TextForAudio, IsListening and the public methods. That still has to be checked, but none of those names move. The JSON sent through GenerateText is built from the same ContentItem and ContentPart shapes with the same role strings, so whatever the service expects is untouched.

I also update the file header. It should say that each turn goes to the conversation list and the log together, so the next reader knows the mirroring lives in one place. The conversation field's summary, which says the list alternates user and model turns and is never trimmed, stays accurate.

A test for this page should pin down behaviour rather than structure. After one question and a stubbed reply, conversation should have exactly two items with roles "user" then "model", and conversationLog should equal "\n\nYou:\n" + question + "\n\nModel:\n" + reply. A second exchange should give four items and a log that simply extends the first one. An empty question should produce one alert call with "Please type a question first!" and leave both the list and the log empty.

@@ -2,7 +2,8 @@
  * Runs a multi-turn chat page for users in the vipuser role. On load it reads the UserId claim and
  * fetches that user's API key. Each question is appended to a running conversation list, and the
  * whole list is sent to the text generator, so the model sees every earlier turn. The reply is
- * appended as a model turn, and both turns are mirrored into a plain-text log. Text passed to
+ * appended as a model turn, and both turns are mirrored into a plain-text log. Each turn is
+ * recorded in the list and the log together, so the two cannot drift apart. Text passed to
  * MakePrompt goes straight through AskQuestion.
  */
 using GeminiWA.Data;
@@ -33,6 +34,11 @@
         /// request resends the full history.
         /// </summary>
         private List<ContentItem> conversation = new List<ContentItem>();
+
+        private const string UserRole = "user";
+        private const string ModelRole = "model";
+        private const string UserLabel = "You";
+        private const string ModelLabel = "Model";
 
         private string userId = "";
         private string question = "";
@@ -66,32 +72,16 @@
         {
             if (string.IsNullOrEmpty(question))
             {
-                await JSRuntime.InvokeVoidAsync("alert", "Please type a question first!");
+                await ShowAlert("Please type a question first!");
                 return;
             }
             busy = true;
             answer = String.Empty;
-            var conversationLine = new ContentItem()
-            {
-                Role = "user",
-                Parts = new List<ContentPart>() {
-                    new ContentPart(){ Text=question}
-                }
-            };
             // The user turn is added before GenerateText so the request ends with the new
             // question.
-            conversation.Add(conversationLine);
-            conversationLog += "\n\nYou:\n" + question;
+            AppendTurn(UserRole, UserLabel, question);
             answer = await dataService.GenerateText(conversation, ApiKey);
-            conversation.Add(new ContentItem()
-            {
-                Role = "model",
-                Parts = new List<ContentPart>() {
-                    new ContentPart(){ Text = answer}
-                }
-            });
-
-            conversationLog += "\n\nModel:\n" + answer;
+            AppendTurn(ModelRole, ModelLabel, answer);
             // Clearing the question empties the input for the next turn.
             question = String.Empty;
 
@@ -103,7 +93,7 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                await JSRuntime.InvokeVoidAsync("alert", "Nothing to speak!");
+                await ShowAlert("Nothing to speak!");
                 return;
             }
             // No audio is produced here; these two fields only record the text and make the player
@@ -119,6 +109,27 @@
             await AskQuestion();
         }
 
+        /// <summary>
+        /// Records one turn in both places that track the chat: the conversation list sent to the
+        /// text generator and the plain-text log shown on the page.
+        /// </summary>
+        private void AppendTurn(string role, string label, string text)
+        {
+            conversation.Add(new ContentItem()
+            {
+                Role = role,
+                Parts = new List<ContentPart>() {
+                    new ContentPart(){ Text = text}
+                }
+            });
+            conversationLog += "\n\n" + label + ":\n" + text;
+        }
+
+        private async Task ShowAlert(string message)
+        {
+            await JSRuntime.InvokeVoidAsync("alert", message);
+        }
+
 
     }
 }
